The example program's LED part hard-codes the text twice: "WELCOME" in pText and 7 in nTextLength, with only a comment asking that the two be kept in step. Anyone trying another text has to count characters by hand. A wrong count makes the package call fail. The frame step is also mixed into a long Main. On failure it overwrites the login result with -1, only so that the exit code comes out as 1. The frame step should stand on its own and take the text once. The exit code should read plainly from the login and the frame. Output and exit codes must stay as they are.

Today Main does everything in one run. It checks the argument count, fills the error table and attaches the two printing handlers. It then logs in, asks for the device list after a successful login, and builds one LED text frame before disconnecting and releasing. The frame part declares eProtocolType as a local constant and asks LEDGetProtocolLenght for the maximum frame and text lengths. It then fills an s_MVS_LEDProtocol_Data in which pText is "WELCOME" and nTextLength is the literal 7. The comment above it says the two must agree and that a length longer than the text makes the package call fail.

That pairing is the weak spot. The same fact, the text's length, is written twice, once as a string and once as a count. Nothing but a comment ties them together. Changing the demo text to "HELLO" without touching the 7 produces exactly the failing case the comment warns about. The count can be derived from the text itself, which removes the duplication instead of documenting it.

The second awkwardness is how the frame's outcome reaches the exit code. When LEDCreateDataPackage returns false, the else branch sets nResult to -1. That variable already holds the login answer or the device list answer, so the value is overwritten. The only reader afterwards is the return, which maps anything non-zero to 1, so the -1 carries no meaning of its own. The closing comment even has to explain that a failed frame forces nResult to -1. Keeping the frame's success in its own bool, and returning 0 only when nResult is 0 and the frame was built, says the same thing directly.

I plan to move the frame building into a private static method, PrintTextFrame. It takes the transceiver, the protocol type and the text, and returns whether the library built the frame. Inside, it does what the inline code does now in the same order. It queries the maximum lengths, fills the structure with the same address, program ID, action, effect, speed and stay, and sets nTextLength from sText.Length and pText from sText. It sizes the StringBuilder and nProtocolLength from nMaxProtocolLength and prints the frame on success. Main then needs one call with the protocol constant and "WELCOME". The local constant eProtocolType goes away because the value is passed straight in.

I could keep everything inline and just write text.Length in place of 7. That fixes the duplication but leaves the -1 trick and the long Main. I could also extract the login and list step into a helper. That would give the login the same shape, but its current form is short and already reads clearly, and its comment about the list answer replacing nResult stays true. Limiting the change to the frame keeps it focused on the part that actually has the duplicated value and the misused result variable.

For "WELCOME", sText.Length is 7, the same value the structure gets now, so the library sees identical input. The structure's nSize is still Marshal.SizeOf of the type. nMaxTextLength is still fetched and still unused. I deliberately add no check of the text against it, because that would change behaviour for long texts, which is not what this change is about. For ASCII text the character count and the byte count are the same. A text with characters outside ASCII could differ depending on how the library counts. That is a limit of the demo's text choice, not something this change makes worse, since the current code counts by hand in the same way.

Here are two example runs. Suppose the login returns 0, the list request returns 0 and the frame builds. Today nResult stays 0 and the program exits with 0. Afterwards nResult is 0, bFrameBuilt is true and it still exits with 0. Now suppose the login returns 5 and the frame builds. Today nResult is 5 and the exit is 1. Afterwards nResult is 5, bFrameBuilt is true and the exit is again 1. If the login succeeds but the frame fails, today nResult becomes -1 and the exit is 1. Afterwards nResult stays 0, bFrameBuilt is false and the exit is still 1. The console output in every case is unchanged: the "LED frame (...)" line is printed only on success, with the same wording, and nothing is printed on failure.

Order matters because Disconnect and Release must come after the frame. The call to PrintTextFrame stays exactly where the inline block was, before transceiver.Disconnect(). The frame still needs no login and is still built after a failed login, so the header comment stays true. I have to mend the closing comment about exit codes, since nResult is no longer forced to -1. The comments about the StringBuilder capacity and about the text length move with the code into the new method, the latter reworded because the length is now taken from the text.

A test of this example should pin down that the exit code is 0 only when the login, the list request and the frame all succeed, and 1 otherwise. It should also check that the frame built for "WELCOME" is the same as before. A further check could pass a different text and confirm the package call succeeds without any hand-kept count.

@@ -46,11 +46,24 @@
                 nResult = transceiver.RequestDeviceList();
             }
 
-            const MVS_LEDProtocol_ProtocolType eProtocolType = MVS_LEDProtocol_ProtocolType.MVS_LEDProtocol_ProtocolType_KDR_HL201;
+            bool bFrameBuilt = PrintTextFrame(transceiver, MVS_LEDProtocol_ProtocolType.MVS_LEDProtocol_ProtocolType_KDR_HL201, "WELCOME");
+
+            transceiver.Disconnect();
+            DataTransceiver.Release();
+            // Exit code 0 needs the login, the list request and the frame all to succeed.
+            return nResult == 0 && bFrameBuilt ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Builds one text frame for eProtocolType that moves sText to the left, and prints it.
+        /// nTextLength is taken from sText, so the two always agree; the tests show that a length
+        /// longer than the text makes the package call fail.
+        /// </summary>
+        /// <returns>true when the library built the frame.</returns>
+        private static bool PrintTextFrame(DataTransceiver transceiver, MVS_LEDProtocol_ProtocolType eProtocolType, string sText)
+        {
             int nMaxProtocolLength = 0, nMaxTextLength = 0;
             transceiver.LEDGetProtocolLenght(eProtocolType, ref nMaxProtocolLength, ref nMaxTextLength);
-            // nTextLength must agree with pText, seven for "WELCOME"; the tests show that a length
-            // longer than the text makes the package call fail.
             var data = new s_MVS_LEDProtocol_Data {
                 nSize = Marshal.SizeOf(typeof(s_MVS_LEDProtocol_Data)),
                 nAddress = 1,
@@ -59,25 +72,18 @@
                 nEffectType = (int)s_MVS_LEDProtocol_LEDSGE.Move_Left,
                 nSpeed = 2,
                 nStay = 5,
-                nTextLength = 7,
-                pText = "WELCOME"
+                nTextLength = sText.Length,
+                pText = sText
             };
             // The builder's capacity and nProtocolLength both start at the library's maximum frame
             // length, and the call sets nProtocolLength to the real frame length.
             var sbProtocol = new StringBuilder(nMaxProtocolLength);
             int nProtocolLength = nMaxProtocolLength;
-            if (transceiver.LEDCreateDataPackage(eProtocolType, ref data, sbProtocol, ref nProtocolLength)) {
-                Console.WriteLine("LED frame (" + nProtocolLength + " characters): " + sbProtocol);
+            if (!transceiver.LEDCreateDataPackage(eProtocolType, ref data, sbProtocol, ref nProtocolLength)) {
+                return false;
             }
-            else {
-                nResult = -1;
-            }
-
-            transceiver.Disconnect();
-            DataTransceiver.Release();
-            // Exit code 0 needs the login, the list request and the frame all to succeed. A failed
-            // frame forces nResult to -1.
-            return nResult == 0 ? 0 : 1;
+            Console.WriteLine("LED frame (" + nProtocolLength + " characters): " + sbProtocol);
+            return true;
         }
     }
 }
